On the wizard load page, selecting two scenarios with the same address makes the start of loading fail with an exception, and the user gets no hint about which selection caused it. Loading should go ahead, taking each address once with the first selected entry. Before it begins, the user should be told which addresses were repeated and which time stamp is used. Selections without repeats should behave as before.

StartLoadingSelectedScenarios builds the work package from LoadControlVM.ScenariosToLoad, subscribes the feedback handlers, registers the feedback item, and only then turns the same list into a dictionary of Address to TimeStamp. ToDictionary throws ArgumentException on a repeated key, and the comment above that line says so. By then the feedback item is already registered and no worker has been started, so nothing runs and the page says nothing about the cause. A good number of wizard load pages derive from this class, so the gap probably reaches most of them.

I want the page to speak up and carry on. Refusing the selection would be the stricter choice, but returning early would leave the page in whatever state it has when this method is called, with no run to finish it. Loading each address once gives the user something useful. Silently dropping the repeats would be wrong as well, because two entries for one address can carry different time stamps, and the user has to know which one is taken. The first selected entry is the simple, predictable rule, and the message names its time stamp.

Grouping by Address fits this well. GroupBy keeps the order of first appearance and uses the same default key equality as ToDictionary, so the groups are exactly the keys the dictionary would hold. Take entries A with t1, B with t2 and A with t3. At present the third entry makes ToDictionary throw. With the groups, the message lists "A (t1)", the dictionary holds A with t1 and B with t2, and the worker starts. For A with t1 and B with t2 alone, each group has one entry, no message appears, and the dictionary has the same content as today.

The message comes first in the method, ahead of the work package and the feedback registration, so nothing is half set up while the user reads it. It is a plain WPF message box with an OK button and an information icon, since there is nothing to decide. That relies on the method being called on the UI thread, which is probably so for a page like this but should be checked. The project also needs its WPF reference, which a GUI view model assembly probably has. A null address still fails in ToDictionary as it does now; that is a different fault and I leave it alone.

The work package still receives the full ScenariosToLoad list, so a repeated entry may keep its own place in the feedback display; how that looks when only one run happens for the address still has to be checked. The comment about the exception becomes false and has to describe the new rule. A test should pin down that a repeated address yields one entry with the first time stamp, that distinct addresses all pass through unchanged, and that the message appears only in the first case.

@@ -58,17 +58,41 @@
             bWL.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Tells the user which addresses are selected more than once and which time stamp is used
+        /// for each of them. Shows nothing if no address is repeated.
+        /// </summary>
+        private static void ShowRepeatedAddresses(string[] repeatedAddresses)
+        {
+            if (repeatedAddresses.Length == 0)
+                return;
+
+            string text = "These addresses are selected more than once. Each one is loaded only once, with the time stamp given here:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, repeatedAddresses);
+            System.Windows.MessageBox.Show(text, "Load scenarios",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        }
+
         protected override void StartLoadingSelectedScenarios()
         {
+            // One group per address, in the order of selection. The user is told about repeated
+            // addresses before anything is set up for the run.
+            var scenariosByAddress = LoadControlVM.ScenariosToLoad.GroupBy(x => x.Address).ToList();
+            ShowRepeatedAddresses(scenariosByAddress
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0} ({1})", g.Key, g.First().TimeStamp))
+                .ToArray());
+
             workPackage = new ScenarioListWorkPackage(LoadControlVM.ScenariosToLoad, 1);
             workPackage.ScenarioFeedbackReceived += LoadControlVM.WorkPackage_ScenarioFeedbackReceived;
             workPackage.ScenarioStepFeedbackReceived += LoadControlVM.WorkPackage_ScenarioStepFeedbackReceived;
             // The feedback item is registered with the manager before the worker starts, so
             // feedback for it can be handled once the run begins.
             Statics.ItsIModel.NcFeedbackManager.ManageFeedback(workPackage.ServerFeedbackItem);
-            // Scenarios are keyed by Address with their TimeStamp. Two scenarios with the same
-            // Address make ToDictionary throw ArgumentException.
-            var runScenarios = new BWWizardRunScenarios(LoadControlVM.ScenariosToLoad.ToDictionary(x => x.Address, x => x.TimeStamp), workPackage.ServerFeedbackItem);
+            // Scenarios are keyed by Address with their TimeStamp. For a repeated Address the
+            // first selected scenario is used, as announced by ShowRepeatedAddresses.
+            var runScenarios = new BWWizardRunScenarios(scenariosByAddress.ToDictionary(g => g.Key, g => g.First().TimeStamp), workPackage.ServerFeedbackItem);
             runScenarios.BwDoneEvent += LoadControlVM.BwWizardRunScenarios_RunScenariosDone;
             runScenarios.RunWorkerAsync();
         }
